The version and database-name operations do more work per request than their answers need. GetDatabaseVersion fetches a complete wbVersions row to report two numbers, and has its query worked out from scratch on every request. DatabaseServerAndName asks about the build type separately before asking for the overall classification. Every signed-in client can call these, so the overhead repeats with each request. Please make both cheaper while keeping what callers get exactly as it is: same values, same texts, same exceptions, including for an empty wbVersions table and a null BuildPatch. The answers must still reflect the current database on each call.

GetDatabaseVersion orders wbVersions by BuildNo descending, takes First, and then copies BuildNo and BuildPatch into a DatabaseVersionResult. Because the query ends on the row itself, LINQ to SQL selects every mapped column and materialises an entity, which by default is also registered with the context for change tracking. None of that is used: the entity is dropped as soon as the two values are copied. On top of that, the expression tree is rebuilt and translated to SQL on each call, although nothing in the query varies between calls.

DatabaseServerAndName has a smaller form of the same waste. It calls IsDebugBuild, and when that is false it calls IsDemoDatabase, which classifies the run as Development, Production or Demo. To be able to answer Development, IsDemoDatabase must make the build check itself, so a release build probably makes it twice for one string. I don't know what IsDebugBuild costs, and I expect this to be the minor part of the gain, but the classification already carries all the information the method needs.

For the version query I want both savings at once: a projection to the two columns and a translation that is reused. CompiledQuery.Compile does the second, held in a static field so that it outlives a single service instance. An anonymous projection would be the obvious way to narrow the columns, but its type can't be written in the field's Func declaration. Projecting straight into DatabaseVersionResult solves that, and it needs no assumption about the exact numeric types of BuildNo and BuildPatch, since the same assignments are already made today.

I considered keeping the finished version result in memory and decided against it. An upgrade that inserts a new wbVersions row should show on the next call, and a stored answer would hide it until something refreshed it. A compiled query stores only the translation. It still runs against the context it is given and materialises a new DatabaseVersionResult each time, so setting DatabaseVersion on the returned object afterwards affects no other request.

Take a release build on a demo database where wbVersions holds build 411 with patch 3 and build 412 with a null patch. The present lines load the whole row for 412 and return BuildNo 412, BuildPatch 0 and Demo. The new lines read just the two values for 412, with GetValueOrDefault now part of the query, and return the same 412, 0 and Demo. With an empty table, First throws InvalidOperationException today, and First inside the compiled query throws it as well, still before the classification is requested.

For the name operation, take the same demo setup with data source SQL01, database WB and machine name WEB1. Both the present and the new lines give "DEMO VERSION. Database: SQL01.WB Web Server: WEB1". The difference is that the new lines reach it through one call to IsDemoDatabase and a switch on its answer. Development and Demo each get their own case with their present text, and everything else lands in the default branch, which throws the same exception with the same message. Production therefore still returns no connection details, and the comment explaining that moves to the branch where it now applies.

Two assumptions about the compiled query need checking. DatabaseVersionResult must not itself be a mapped entity, because LINQ to SQL refuses to construct those in a query; with a DatabaseVersion member holding a classification it is most likely a plain result class. The contexts must also share one mapping source, which designer-generated contexts normally do through a static field. Compile itself does no translation, so any such problem would appear when GetDatabaseVersion is called and not when the class loads.

A test should pin down the 411 and 412 case including the zero patch, the exception on an empty table, and two calls on separate contexts with a higher build inserted between them, where the second must report the new build. For the name operation it should cover all three classifications: both texts and the exception. Checking the context's log for the generated SQL would confirm that only BuildNo and BuildPatch are read. The summary at the top of the source also describes the version lookup, so its wording should follow.

@@ -3,7 +3,7 @@
  * what kind of build and database the server runs against. IsDemoDatabase classifies the run as
  * Development, Production or Demo. DatabaseServerAndName reuses that classification to decide
  * whether server and database names may be returned, and GetDatabaseVersion pairs it with the
- * highest-numbered wbVersions row.
+ * build number and patch of the highest-numbered wbVersions row, read through a compiled query.
  */
 using System;
 using System.Data;
@@ -24,6 +24,20 @@
     [EnableClientAccess()]
     public class DatabaseTypeService : WorkBookDomainService<AuthenticationDataClassesDataContext>
     {
+        // Compiled so the translation to SQL is reused between requests. Only the two reported
+        // columns are read, and every execution still queries the database and builds a new
+        // result. DatabaseVersion is left for the caller to fill in.
+        private static readonly Func<AuthenticationDataClassesDataContext, DatabaseVersionResult> latestVersionQuery =
+            CompiledQuery.Compile((AuthenticationDataClassesDataContext db) =>
+                db.wbVersions
+                    .OrderByDescending(x => x.BuildNo)
+                    .Select(x => new DatabaseVersionResult()
+                    {
+                        BuildNo = x.BuildNo,
+                        BuildPatch = x.BuildPatch.GetValueOrDefault()
+                    })
+                    .First());
+
         [RequiresAuthentication]
         [Invoke]
         public BuildAndDatabaseType IsDemoDatabase()
@@ -44,13 +58,17 @@
         [RequiresAuthentication]
         public String DatabaseServerAndName()
         {
-            if (WorkBook.Server.BusinessLogic.Utilities.IsDebugBuild())
-                return String.Format("DEVELOPMENT VERSION. Database: {0}.{1} Web Server: {2}", this.DataContext.Connection.DataSource, this.DataContext.Connection.Database, System.Environment.MachineName);
-            // Production is the only case left here, since the debug case returned above, so it
-            // falls through to the exception and no connection details are returned.
-            if (IsDemoDatabase() == BuildAndDatabaseType.Demo)
-                return String.Format("DEMO VERSION. Database: {0}.{1} Web Server: {2}", this.DataContext.Connection.DataSource, this.DataContext.Connection.Database, System.Environment.MachineName);
-            throw new Exception("You are not allowed to get database name and server when not running in demo mode.");
+            // The classification already covers the debug build, so it is asked for only once.
+            switch (IsDemoDatabase())
+            {
+                case BuildAndDatabaseType.Development:
+                    return String.Format("DEVELOPMENT VERSION. Database: {0}.{1} Web Server: {2}", this.DataContext.Connection.DataSource, this.DataContext.Connection.Database, System.Environment.MachineName);
+                case BuildAndDatabaseType.Demo:
+                    return String.Format("DEMO VERSION. Database: {0}.{1} Web Server: {2}", this.DataContext.Connection.DataSource, this.DataContext.Connection.Database, System.Environment.MachineName);
+                default:
+                    // Production is the only case left here, so no connection details are returned.
+                    throw new Exception("You are not allowed to get database name and server when not running in demo mode.");
+            }
         }
 
 
@@ -58,15 +76,10 @@
         [Invoke]
         public DatabaseVersionResult GetDatabaseVersion()
         {
-            // First throws if wbVersions has no rows, and a null BuildPatch is reported as 0.
-            var ver = this.DataContext.wbVersions.OrderByDescending(x => x.BuildNo).First();
-            
-            return new DatabaseVersionResult()
-            {
-                BuildNo = ver.BuildNo,
-                BuildPatch = ver.BuildPatch.GetValueOrDefault(),
-                DatabaseVersion = this.IsDemoDatabase()
-            };
+            // The query throws if wbVersions has no rows, and a null BuildPatch is reported as 0.
+            var result = latestVersionQuery(this.DataContext);
+            result.DatabaseVersion = this.IsDemoDatabase();
+            return result;
         }
     }
 }
